When a business card can't be read, the user only gets an error message to close, and has to find their own way back to the camera. Let them take another photo straight from that message, since a blurred shot is usually fixed by simply retrying.

When the reply holds no usable card, this branch awaits an alert titled with the Error string, with the text "Non sono riuscito a leggere il biglietto da visita" and a single Close button. Nothing follows it in the branch, so dismissing the message leaves the user on the page with no next step. An unreadable card is probably most often a bad shot, and the natural answer to that is another shot, so the message is the right place to offer one.

I keep the title, the text and the error kind, and put a "Scatta foto" button beside Close. The alert then yields a boolean, and only a true value leads to ChoosePic. Reopening the camera without asking would be shorter, but it would force someone who wants to give up to cancel the camera first. Sending the same bytes again would probably give the same answer, so I don't offer that. I put the question in its own small method next to UploadImage, because the result handler is already deeply nested.

The image may also have come from the picker instead of the camera. That is why the label speaks of taking a photo and not of repeating one: it holds for both sources. If several picked files fail, each should probably still raise its own message, as now, and each would carry the offer. I start the capture through Device.BeginInvokeOnMainThread, since I don't want to rely on which thread the result handler resumes on. ChoosePic probably handles its own camera failures, so I add no catch here.

For an unreadable card, the present lines show the message with Close, and closing it does nothing more. With the new lines, Close still does nothing more, while "Scatta foto" opens the camera and a fresh capture can follow. A test should pin down both answers: declining never calls ChoosePic, and accepting calls it exactly once. It should also check that the message text is unchanged.

@@ -156,6 +156,24 @@
                     // Reached when reading gave null or zero bytes.
                     Prometheus.DisplayError("Si è verificato un errore con il file selezionato", null);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the card could not be read and offers to take a photo right away.
+        /// Closing the message leaves the page as it is.
+        /// </summary>
+        private async Task OfferNewPhoto()
+        {
+            var takePhoto = await Prometheus.DisplayAlert(Strings.Get("Error"), "Non sono riuscito a leggere il biglietto da visita", "Scatta foto", Strings.Get("Close"), AlertKind.Error);
+
+            if (!takePhoto)
+                return;
+
+            // The camera has to be opened from the main thread, whichever thread the reply came on.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ChoosePic();
             });
         }
 
@@ -243,7 +261,7 @@
                             }
                             else
                             {
-                                await Prometheus.DisplayAlert(Strings.Get("Error"), "Non sono riuscito a leggere il biglietto da visita", Strings.Get("Close"), AlertKind.Error);
+                                await OfferNewPhoto();
 
                             }
 
